The object that exposes report generation and printing over remoting is kept alive forever once it is marshalled, with no way for its creator to ask otherwise. A host that stops using one leaves it, and the generator inside it, registered until the AppDomain goes away. Let whoever creates the object optionally give an idle period after which it is released. A generation, image rendering or print job still running must never count as idle, and the period starts afresh when the work ends. Negative periods are rejected. Existing two-argument creation must keep its unlimited lifetime.

The lifetime of this object is decided in one place, InitializeLifetimeService. While the lease is still Initial, it sets InitialLeaseTime to TimeSpan.Zero, which remoting treats as a lease that never ends. There is no input to that decision: the constructor takes an instance name and a config file, and neither says anything about how long the object should live. Once marshalled, the object stays reachable for remoting, and so does the GeneradorRepresentacionImpresa it creates and holds in a readonly field.

For a host that uses one instance for its whole life, this is what is wanted. PrintingService does just that: it builds the proxy with two arguments and keeps it in a static field. For a host that creates one for a burst of work in another AppDomain and then drops its reference, it is a leak by design, since dropping the client side does not end an infinite lease. So the unlimited lifetime has to remain the default, and the limit has to be something the creator asks for.

I put the choice in a second constructor rather than an optional parameter on the existing one. Objects of this kind are often created in another domain through reflection-based activation, where an optional argument is not filled in automatically, so keeping a real two-argument constructor is the safer form of compatibility. It chains to the new one with TimeSpan.Zero, which is the value the lease receives today, so that path keeps its infinite lease. A negative period has no sensible meaning, and remoting would quietly treat it as infinite, so it throws ArgumentOutOfRangeException before the inner generator is created.

With a positive period, the lease needs both InitialLeaseTime and RenewOnCallTime set to it. Setting only the first would leave later calls extending the lease by the platform's default renewal, which is two minutes unless configured otherwise, and that has nothing to do with what the creator chose. Both properties can only be changed in the Initial state, so both belong inside the check that already exists there.

That alone is not enough, because remoting renews a lease when a call arrives, not while it runs. Take a period of five minutes and a print job that lasts seven. The call renews the lease at minute zero, the lease runs out at minute five, and the object is disconnected in the middle of its own work; the next call from the same client then fails. The remoting answer to this is a sponsor, which is asked for more time when a lease runs out, and the object itself is the one that knows whether it is busy.

So the class implements ISponsor and registers itself on its own lease, only when a period is set. Generar, GenerarImagen and Imprimir go through a small helper that counts the running operations, and Renewal answers with the period while that count is above zero and with TimeSpan.Zero otherwise. The count is changed with Interlocked and read with Thread.VolatileRead, since calls may overlap and the sponsor is asked from another thread. The alternative of renewing only when a call finishes does not work, because an expired lease cannot be revived.

Renewing at the end is still useful in addition to the sponsor. In the seven-minute example the sponsor extends the lease at minute five to minute ten, so without a final renewal the client would get only three idle minutes. Renewing when the job ends moves the limit to minute twelve. I do this before lowering the count, so there is no moment at which the sponsor could say "idle" while the renewal is still pending. It sits in a finally block, so a failed job is treated the same way and its exception reaches the caller as before. When the object is used inside its own domain there is no lease, so the null case has to be skipped; with an infinite lease the renewal must not happen at all.

Two examples show the difference. Creation with a name and a config file gives an InitialLeaseTime of zero under the present lines and also under the new ones, with no sponsor registered. Creation with a third argument of five minutes is not possible today; afterwards it gives five minutes for both lease times, and an unused object is let go after roughly that long, the lease manager checking only at intervals.

Tests should pin down the infinite lease for two arguments, both lease times for a positive period, the exception for a negative one, and, with a period of a few seconds in a second AppDomain, that an operation outlasting the period leaves the object usable while an idle object stops answering. The header comment that promises an indefinite life also has to mention the new case.

@@ -2,11 +2,13 @@
  * Exposes report generation, image rendering and printing across a remoting boundary by forwarding
  * each call unchanged to one inner GeneradorRepresentacionImpresa, created once in the constructor
  * and shared by all calls. Because it derives from MarshalByRefObject, callers in another
- * AppDomain get a proxy, and the lease override keeps the object alive indefinitely.
+ * AppDomain get a proxy. The lease override keeps the object alive indefinitely or, when the
+ * constructor receives an idle period, until that long passes with no calls and no running work.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 using Microsoft.Reporting.WinForms;
 using BelreVex.Cfe.Common;
 
@@ -16,9 +18,11 @@
     /// <summary>
     /// Esta clase la uso solamente como Proxy para poder usarla via remoting
     /// </summary>
-    public class ProxyGeneradorRepresentacionImpresa : MarshalByRefObject, IGeneradorRepresentacionImpresa
+    public class ProxyGeneradorRepresentacionImpresa : MarshalByRefObject, IGeneradorRepresentacionImpresa, ISponsor
     {
         private readonly GeneradorRepresentacionImpresa _generadorRepresentacionImpresa;
+        private readonly TimeSpan _tiempoInactividad;
+        private int _operacionesEnCurso;
 
         public void Timeout()
         {
@@ -26,7 +30,16 @@
         }
 
         public ProxyGeneradorRepresentacionImpresa(string instanceName, string configFile)
+            : this(instanceName, configFile, TimeSpan.Zero)
         {
+        }
+
+        // A zero tiempoInactividad keeps the object alive indefinitely.
+        public ProxyGeneradorRepresentacionImpresa(string instanceName, string configFile, TimeSpan tiempoInactividad)
+        {
+            if (tiempoInactividad < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tiempoInactividad");
+            _tiempoInactividad = tiempoInactividad;
             // The inner generator receives the instance name with "-AppDomain" appended, so its
             // name differs from the caller's.
             _generadorRepresentacionImpresa = new GeneradorRepresentacionImpresa(instanceName + "-AppDomain", configFile);
@@ -45,23 +58,50 @@
 
         public byte[] Generar(ParametrosBaseGenRepImpresa parametrosGeneracion, bool esImpresionDeTest = false)
         {
-            return _generadorRepresentacionImpresa.Generar(parametrosGeneracion, esImpresionDeTest);
+            return EjecutarOperacion(() => _generadorRepresentacionImpresa.Generar(parametrosGeneracion, esImpresionDeTest));
         }
 
         public List<byte[]> GenerarImagen(ParametrosBaseGenRepImpresa parametrosGeneracion,
             string formato,  int dpiX, int dpiY, bool esImpresionDeTest = false)
         {
-            return _generadorRepresentacionImpresa.GenerarImagen(parametrosGeneracion, formato, dpiX, dpiY, esImpresionDeTest);
+            return EjecutarOperacion(() => _generadorRepresentacionImpresa.GenerarImagen(parametrosGeneracion, formato, dpiX, dpiY, esImpresionDeTest));
 
         }
 
         public void Imprimir(ParametrosBaseGenRepImpresa parametrosGeneracion, string impresora, int copias, bool esImpresionDeTest = false)
         {
-            _generadorRepresentacionImpresa.Imprimir(parametrosGeneracion, impresora, copias, esImpresionDeTest);
+            EjecutarOperacion(() =>
+            {
+                _generadorRepresentacionImpresa.Imprimir(parametrosGeneracion, impresora, copias, esImpresionDeTest);
+                return true;
+            });
         }
 
         #endregion
 
+
+        private T EjecutarOperacion<T>(Func<T> operacion)
+        {
+            Interlocked.Increment(ref _operacionesEnCurso);
+            try
+            {
+                return operacion();
+            }
+            finally
+            {
+                // Renewed before the count drops, so the idle period starts when the work ends.
+                var lease = _tiempoInactividad > TimeSpan.Zero ? GetLifetimeService() as ILease : null;
+                if (lease != null)
+                    lease.Renew(_tiempoInactividad);
+                Interlocked.Decrement(ref _operacionesEnCurso);
+            }
+        }
+
+        // Asked when the lease runs out: only running work extends it.
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            return Thread.VolatileRead(ref _operacionesEnCurso) > 0 ? _tiempoInactividad : TimeSpan.Zero;
+        }
 
         public override object InitializeLifetimeService()
         {
@@ -69,7 +109,14 @@
             // Lease properties can only be changed while the lease is still Initial, and a zero
             // InitialLeaseTime gives an infinite lease.
             if (lease.CurrentState == LeaseState.Initial)
-                lease.InitialLeaseTime = TimeSpan.Zero;
+            {
+                lease.InitialLeaseTime = _tiempoInactividad;
+                if (_tiempoInactividad > TimeSpan.Zero)
+                {
+                    lease.RenewOnCallTime = _tiempoInactividad;
+                    lease.Register(this);
+                }
+            }
             return lease;
         }
     }
